Deleting questions by a list of IDs ignores the rule that the single-question delete enforces. It removes questions customers have already answered and leaves the deleted questions' answer options behind. The list delete should refuse with the same code, -9010, delete nothing when any listed question has survey results, and say which IDs are in the way. Otherwise it should delete the questions along with their answers. Both paged question lists and the lookup by ID should also report whether each question already has results, so pages can tell before someone tries. Existing refusal texts must not change.

There are two ways to delete a question here, and they disagree about what may be deleted. The overload taking a long looks in Quality_SurveyResult first, and if it finds a row it returns code -9010 with a summary saying customers have already taken part. The overload taking a comma-separated string does no such check. It binds each ID to a parameter and runs one delete on Quality_SurveyQuestion.

The second disagreement is about leftovers. The single-ID version deletes from Quality_SurveyAnswer before it deletes the question, in one batch. The list version never touches Quality_SurveyAnswer, so unless the database has a cascade, which I would still have to check, every question deleted that way leaves its answer options pointing at nothing.

Take the input "5, 7,,9" where only question 7 has survey results. Today the empty entry is dropped, the parameters @ID0, @ID1 and @ID2 receive 5, 7 and 9, and all three rows are deleted. The results for 7 then refer to a question that is gone. With the new code the check comes back with 7, nothing is deleted, and the caller gets code -9010 with the summary "已有客户参加以下题目的调查,不能删除,题目ID:7". If none of the three has results, the answers for 5, 7 and 9 go first and then the three questions.

I considered skipping the answered questions and deleting the rest. That would need a result meaning partly done, and the only refusal known here is -9010, which today means that nothing was deleted. Refusing the whole list keeps that meaning. Since the summary names the IDs that block, the user can deselect them and try again. I list IDs and not question names because IDs are what the caller passed in, and the result table already holds them, so the check needs no join.

Another option is for the list overload to loop over the single-ID one. That would delete some questions before reaching one that is refused, which is the half-finished outcome I want to avoid, and it would cost two round trips per question. So I put the rule in one private method, DeleteWhenUnanswered, which takes an array of IDs. It checks all of them together and deletes all of them together, and both public overloads call it.

That method leaves the wording to its callers. It hands back the blocking IDs through an out argument and sets only the code. The single-ID overload then uses its existing sentence exactly as it stands, and the list overload uses the new one with the IDs after it. The existing delete text has an ASCII comma while the update text has a full-width one. I keep both as they are, because a page may compare or display them.

The check reads Quality_SurveyResult directly and does not start from the question table. This matters for a question that has already been removed but still has results: the single-ID overload refuses such an ID today, and starting from Quality_SurveyQuestion would let it through. Using distinct keeps a question with hundreds of results from appearing hundreds of times in the summary.

A failed check must not look like a clean one. The single-ID code reads Tables[0] of a DataSet, so if the query produced no table it would throw before deleting anything. I use the DataTable form of Query, which accepts a parameter list, and an empty table could be mistaken for no results. A query that ran still gives the table its QuestionID column even with zero rows, so a table without columns means the check did not run. In that case I return the code Query gave and delete nothing. Whether DataSource throws or returns a code on failure still has to be checked, but neither path reaches the delete.

The empty list needs the same care. An ids value of null or "" produces "in()" today, which SQL Server rejects. Now the check contains the same empty brackets and is rejected first, so the caller still gets a failure and not a silent success. I leave that alone, because turning it into a success would be a separate decision.

The check and the delete each get their own ParameterList. If that class holds real SqlParameter objects, which is probable, reusing one list for two commands could fail because a parameter may belong to only one collection. A small helper, AddIDParameters, fills a list and returns the matching placeholder text, so calling it twice is cheap and the names cannot drift apart. Within the delete batch the same placeholders serve both statements.

For the lists, a page currently learns that a question is locked only after the user has tried to delete or modify it. I add a HasResult column, 1 or 0, to both paged queries and to the lookup by ID. It is an exists test on Quality_SurveyResult tied to a.ID. A join would multiply the rows for questions with many results and upset rowIndex, whereas exists leaves the row set and the paging alone. Its alias r is confined to the subquery, so ordering and conditions written over a, b and c keep working.

The extra column is something callers can notice. Code that reads columns by name is unaffected, but a grid that generates its columns automatically would show one more, and that is worth a look in the pages. I also assume that Quality_SurveyQuestion has no column called HasResult, since a duplicate name inside the derived table would be an error. This has to be confirmed against the schema.

The two update methods already translate -9010 into their own message and do not change in behaviour. They now use the same named code and text as the rest, since the number would otherwise sit in three places. The comment at the top of the file also has to change, because it says that only the single-ID delete checks for results and that the class has no fields.

Tests should cover a list with one answered question, asserting code -9010, the ID in the summary, and that every question and answer is still there. A list of unanswered questions should leave neither questions nor answers. The single-ID delete should keep its exact refusal text. For the queries, a question with several results should appear once with HasResult 1, and one with none should show 0. One gap remains, as in the single-ID delete today: a result saved between the check and the delete is not caught.

@@ -3,9 +3,11 @@
  * building SQL text directly or by passing parameter lists to stored procedures. The generic
  * insert and update take a Hashtable that maps column names to values, and both turn empty strings
  * into NULL. The paged queries join each question to its group and survey item and select a page
- * by row_number. Deleting a single ID first checks Quality_SurveyResult and returns code -9010
- * when results exist; the stored-procedure updates give the same code a matching message. The
- * class has no fields, and the procedure wrappers add the current user from SystemUsers.UserID.
+ * by row_number; like the lookup by ID, they report in HasResult whether a question already has
+ * survey results. Both deletes first check Quality_SurveyResult and return code -9010 without
+ * deleting anything when results exist; otherwise the questions go together with their answers.
+ * The stored-procedure updates give the same code a matching message. The class holds only
+ * constants, and the procedure wrappers add the current user from SystemUsers.UserID.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,37 @@
     public class SurveyQuestion
     {
         
+        #region 已有调查结果的题目
+        /// <summary>
+        /// Code for a question that cannot be deleted or modified because customers have already
+        /// taken part in its survey. The update procedures return the same value.
+        /// </summary>
+        private const int AnsweredCode = -9010;
+
+        /// <summary>
+        /// Summary for a refused delete of one question.
+        /// </summary>
+        private const string DeleteOneRefused = "已有客户参加此题目的调查,不能删除";
+
+        /// <summary>
+        /// Summary for a refused delete of a list; the IDs that have results are appended to it.
+        /// </summary>
+        private const string DeleteListRefused = "已有客户参加以下题目的调查,不能删除,题目ID:";
+
+        /// <summary>
+        /// Summary for a refused update.
+        /// </summary>
+        private const string UpdateRefused = "已有客户参加此题目的调查，不能修改";
+
+        /// <summary>
+        /// Select-list column that is 1 when the question has survey results and 0 when it has
+        /// none. It expects Quality_SurveyQuestion under alias a. Being an exists test and not a
+        /// join, it never multiplies the question rows.
+        /// </summary>
+        private const string HasResultColumn =
+            "case when exists(select 1 from Quality_SurveyResult r WITH(NOLOCK) where r.QuestionID=a.ID) then 1 else 0 end HasResult";
+        #endregion
+
         #region 插入信息
         /// <summary>
         /// 表单类-插入题目信息
@@ -134,28 +167,22 @@
         #region 删除题目的信息
         /// <summary>
         /// 表单类-删除题目信息
+        /// Deletes all listed questions together with their answers. When any of them has a row in
+        /// Quality_SurveyResult, none is deleted and the summary names the IDs that have one.
         /// </summary>
         /// <param name="ids">题目信息的ID</param>
         /// <returns></returns>
         public ReturnCode DeleteSurveyQuestion(string ids)
         {
-            ReturnCode returnCode = new ReturnCode();
-            ParameterList paramList = new ParameterList();
-            StringBuilder inList = new StringBuilder();
-            // ids is a comma-separated list. Null counts as empty and blank entries are dropped,
+            // ids is a comma-separated list. Null counts as empty and empty entries are dropped,
             // so "5, 7,,9" yields three IDs, each trimmed before use.
             string[] idArray = (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < idArray.Length; i++)
-            {
-                if (inList.Length > 0) inList.Append(",");
-                // Each ID gets its own numbered parameter (@ID0, @ID1, ...) bound as BigInt, so
-                // the IN list holds placeholders rather than the raw text.
-                inList.Append("@ID" + i);
-                paramList.addParameter("@ID" + i, SqlDbType.BigInt, 8, idArray[i].Trim());
-            }
-            // Unlike the single-ID overload, this removes only question rows: it neither checks
-            // Quality_SurveyResult nor touches Quality_SurveyAnswer.
-            returnCode = DataSource.Execute("Delete From Quality_SurveyQuestion Where id in(" + inList.ToString() + ")", paramList);
+            string answeredIDs;
+            ReturnCode returnCode = DeleteWhenUnanswered(idArray, out answeredIDs);
+            if (answeredIDs.Length > 0)
+            {
+                returnCode.Summary = DeleteListRefused + answeredIDs;
+            }
             return returnCode;
 
         }
@@ -168,29 +195,13 @@
         /// </summary>
         public ReturnCode DeleteSurveyQuestion(long id)
         {
-            ReturnCode returnCode = new ReturnCode();
-
-            // Any matching row at all blocks the delete, and only the row count is read. NOLOCK
-            // lets the check read without taking shared locks.
-            string sqlSelect = "select 1 from Quality_SurveyResult WITH(NOLOCK) where QuestionID IN(" + id + ") ";
-            System.Data.DataSet dsResult = new System.Data.DataSet();
-            DataSource.Query(sqlSelect, dsResult);
-            if (dsResult.Tables[0].Rows.Count > 0)
-            {
-                // -9010 is also the code the two UpdateOne methods look for. The summary says
-                // customers have already taken part in the survey for this question, so it cannot
-                // be deleted.
-                returnCode.Code = -9010;
-                returnCode.Summary = "已有客户参加此题目的调查,不能删除";
-                return returnCode;
-            }
-
-
-            // Both statements go in one batch, and the question's answers are deleted before the
-            // question row itself.
-            string sql = "Delete From Quality_SurveyAnswer Where QuestionID =" + id +
-                                "  Delete from Quality_SurveyQuestion Where id =" + id;
-            returnCode = DataSource.Execute(sql, null);
+            string answeredIDs;
+            ReturnCode returnCode = DeleteWhenUnanswered(new string[] { id.ToString() }, out answeredIDs);
+            // With a single question there is no need to repeat its ID in the summary.
+            if (answeredIDs.Length > 0)
+            {
+                returnCode.Summary = DeleteOneRefused;
+            }
             return returnCode;
         }
         #endregion
@@ -216,6 +227,8 @@
             sql.AppendLine("(");
             sql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
             sql.AppendLine("         a.*,b.QuestionGroupName,c.SurveyItemName,");
+            // HasResult tells the page which questions can no longer be deleted or modified.
+            sql.AppendLine("         " + HasResultColumn + ",");
             // QuestionKind values 1 to 8 map to display names; any other value yields NULL in
             // QuestionKindName.
             sql.AppendLine("         case a.QuestionKind when 1 then '单选' when 2 then '多选' when 3 then '短输入' when 4 then '单选，后缀一个输入' when 5 then '多选，后缀一个输入' when 6 then '长输入' when 7 then '有序多选' when 8 then '组合题型' end QuestionKindName");
@@ -265,7 +278,8 @@
             sql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
             // Unlike the other overload, this one produces no QuestionKindName and sends no count
             // statement, so the result has a single table.
-            sql.AppendLine("         a.*,b.QuestionGroupName,c.SurveyItemName");
+            sql.AppendLine("         a.*,b.QuestionGroupName,c.SurveyItemName,");
+            sql.AppendLine("         " + HasResultColumn);
             sql.AppendLine("     from Quality_SurveyQuestion a WITH(NOLOCK)");
             sql.AppendLine("         join Quality_SurveyQuestionGroup b WITH(NOLOCK) on a.QuestionGroupID=b.ID and a.SurveyItemID=b.SurveyItemID");
             sql.AppendLine("         join Quality_SurveyItem c WITH(NOLOCK) on b.SurveyItemID=c.ID");
@@ -323,7 +337,9 @@
         public DataTable GetSurveyQuestion(long id)
         {
             StringBuilder sql = new StringBuilder();
-            sql.AppendLine("select a.* from Quality_SurveyQuestion a WITH(NOLOCK) ");
+            // HasResult lets an edit page see that the question is locked before it is submitted.
+            sql.AppendLine("select a.*," + HasResultColumn);
+            sql.AppendLine("from Quality_SurveyQuestion a WITH(NOLOCK) ");
             // A missing ID gives an empty table, not null.
             sql.AppendLine("where a.Id=" + id);
             DataTable dt = new DataTable();
@@ -332,6 +348,82 @@
         }
         #endregion
 
+
+        #region 删除题目的公共部分
+        /// <summary>
+        /// Deletes the given questions together with their answers, but only when none of them has
+        /// a row in Quality_SurveyResult. Otherwise nothing is deleted, the code is AnsweredCode
+        /// and the caller supplies the summary.
+        /// </summary>
+        /// <param name="idArray">题目的ID</param>
+        /// <param name="answeredIDs">已有调查结果的题目ID,以逗号分隔;没有则为空字符串</param>
+        /// <returns></returns>
+        private ReturnCode DeleteWhenUnanswered(string[] idArray, out string answeredIDs)
+        {
+            answeredIDs = "";
+
+            // The check reads Quality_SurveyResult alone, so results whose question row is already
+            // gone still count. distinct gives one row per question however many results it has,
+            // and NOLOCK lets the check read without taking shared locks.
+            ParameterList checkParams = new ParameterList();
+            StringBuilder sqlCheck = new StringBuilder();
+            sqlCheck.AppendLine("select distinct QuestionID from Quality_SurveyResult WITH(NOLOCK)");
+            sqlCheck.AppendLine("where QuestionID in(" + AddIDParameters(checkParams, idArray) + ")");
+            sqlCheck.AppendLine("order by QuestionID");
+            DataTable dtAnswered = new DataTable();
+            ReturnCode returnCode = DataSource.Query(sqlCheck.ToString(), checkParams, dtAnswered);
+
+            // A query that ran fills in the QuestionID column even when it finds no rows. Without
+            // any column the check did not run (an empty ID list ends here too, because "in()" is
+            // not valid SQL), so nothing may be deleted.
+            if (dtAnswered.Columns.Count == 0)
+            {
+                return returnCode;
+            }
+
+            if (dtAnswered.Rows.Count > 0)
+            {
+                StringBuilder answered = new StringBuilder();
+                for (int i = 0; i < dtAnswered.Rows.Count; i++)
+                {
+                    if (answered.Length > 0) answered.Append(",");
+                    answered.Append(dtAnswered.Rows[i][0].ToString());
+                }
+                answeredIDs = answered.ToString();
+                returnCode = new ReturnCode();
+                returnCode.Code = AnsweredCode;
+                return returnCode;
+            }
+
+            // Both statements go in one batch and share the same parameters. The answers are
+            // deleted before the question rows themselves.
+            ParameterList deleteParams = new ParameterList();
+            string inList = AddIDParameters(deleteParams, idArray);
+            StringBuilder sqlDelete = new StringBuilder();
+            sqlDelete.AppendLine("Delete From Quality_SurveyAnswer Where QuestionID in(" + inList + ")");
+            sqlDelete.AppendLine("Delete From Quality_SurveyQuestion Where id in(" + inList + ")");
+            return DataSource.Execute(sqlDelete.ToString(), deleteParams);
+        }
+
+        /// <summary>
+        /// Adds one BigInt parameter per ID (@ID0, @ID1, ...) to paramList and returns the
+        /// matching placeholders, separated by commas, for use inside an IN list.
+        /// </summary>
+        /// <param name="paramList">参数列表</param>
+        /// <param name="idArray">题目的ID</param>
+        /// <returns></returns>
+        private string AddIDParameters(ParameterList paramList, string[] idArray)
+        {
+            StringBuilder inList = new StringBuilder();
+            for (int i = 0; i < idArray.Length; i++)
+            {
+                if (inList.Length > 0) inList.Append(",");
+                inList.Append("@ID" + i);
+                paramList.addParameter("@ID" + i, SqlDbType.BigInt, 8, idArray[i].Trim());
+            }
+            return inList.ToString();
+        }
+        #endregion
 
         #region 此页面完整功能
         /// <summary>
@@ -415,9 +507,9 @@
             // On -9010 only the summary is replaced, with a message that the question cannot be
             // modified because customers have already taken part. The code and every other result
             // pass through as the procedure set them.
-            if (returnCode.Code == -9010)
-            {
-                returnCode.Summary = "已有客户参加此题目的调查，不能修改";
+            if (returnCode.Code == AnsweredCode)
+            {
+                returnCode.Summary = UpdateRefused;
             }
             return returnCode;
 
@@ -448,9 +540,9 @@
             pList.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
 
             ReturnCode returnCode = DataSource.RunProc("Quality_Survey_UpdateOneQuestionComplex", pList);
-            if (returnCode.Code == -9010)
-            {
-                returnCode.Summary = "已有客户参加此题目的调查，不能修改";
+            if (returnCode.Code == AnsweredCode)
+            {
+                returnCode.Summary = UpdateRefused;
             }
             return returnCode;
 
